GetCatSkuCodigoBarra silently leaves out every barcode whose article has no banner row or no sales-channel row. Such a barcode exists, yet whoever reads this query cannot tell it from one that was never registered, so incomplete article setup goes unnoticed.

Each barcode should come back at least once. Where the article has no banner, or no sales channel, the corresponding id on the item should hold the value a newly created CatSkuCodigoBarra has. Barcodes whose article has both must keep producing exactly the rows they produce today, still without duplicates.

The query starts from the barcode rows and joins them twice on IdArtigo, first to the article's banners and then to its sales channels. Both are inner joins, so a barcode survives only if each of them finds a match. The comment above the query says as much: barcodes whose article lacks a banner or a channel row are dropped. Nothing in the result hints that this happened, and the barcode disappears together with its IdSku, its type and its status, none of which depend on the missing row.

Take a barcode whose article 10 has sales channels 1 and 2 but no banner. At present the banner join finds nothing, so the barcode yields zero rows and its two channels are never looked at. With outer joins it yields two rows, one for channel 1 and one for channel 2, each with the stand-in banner id. An article with neither a banner nor a channel goes from zero rows to one, with both ids at their stand-in value. An article with two banners and three channels still yields six rows per barcode, because an outer join that finds matches behaves like the inner one.

The shape I want is a group join followed by DefaultIfEmpty for each of the two relations. They have to be independent: if only the banner side became optional, an article with a banner but no channel would still vanish. I considered keeping the present query and concatenating a second one for the unmatched barcodes, but that would need separate cases for no banner, no channel and neither, each repeating the long projection. Two optional joins cover all of them in one statement, and the other fields of the projection, which read from q, need no change.

The delicate part is the projection. Once w or e can be absent, reading w.IdBandeiraRede directly is wrong: evaluated in memory it dereferences null, and translated to a database query it can hand a null to a property that may not accept one. So both ids need an explicit check. I don't want to write a literal zero or a cast, since that would tie the query to an assumption about the id types. Instead I read both ids off one fresh CatSkuCodigoBarra before the query and use them when the joined row is missing. That takes the property's own type, and because the joined id is already assignable to that property, the conditional compiles whether the property is nullable or not.

Those values go into plain locals rather than being read from a new item inside the query, because a query provider can pass a captured simple value as a parameter but probably can't translate a member read on an object constructed in the expression. The null test on the joined row is the usual companion of DefaultIfEmpty. Which provider sits behind the NoAssociations queries still has to be checked, so one run against the real data source belongs with this.

For readers of the query, the difference is extra rows and nothing else. A web controller holds a repository over SkuDomainService, and several other parts of the service construct it too; the method's name, signature and item type stay as they are, so all of that still compiles. A consumer that filters on a specific banner or channel id probably sees no change, since the stand-in is unlikely to equal a real id, while one that reads everything now receives barcodes with incomplete article setup. The two comments describing the joins would become false, so they have to state the new rule.

A test should pin four articles with one barcode each: two banners and three channels giving six rows, two channels without a banner giving two, one banner without a channel giving one, and neither giving one. For the last three it should also assert that the missing id equals that of a new CatSkuCodigoBarra and that the id which does exist is carried through. A repeated banner row for the same article is worth adding, to show that equal items still collapse into one.

@@ -1,8 +1,9 @@
 /*
  * Serves a read-only query that flattens barcode rows together with their article's banner and
  * sales-channel ids into CatSkuCodigoBarra items. Two new domain service instances, given this
- * instance's EDM, headers and IsSecure value, supply the source queries, which are joined on
- * IdArtigo and deduplicated.
+ * instance's EDM, headers and IsSecure value, supply the source queries. Banners and channels are
+ * left-joined on IdArtigo, so every barcode is served even when its article has neither, and the
+ * result is deduplicated.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Sku
 {
@@ -31,24 +32,35 @@
                 IsSecure = IsSecure,
             };
 
-// Inner joins drop barcodes whose article lacks a banner or a channel row; an article with two
-// banners and three channels yields six rows per barcode, and Distinct merges only rows with equal
-// projected values.
+            // Ids of a newly created item, used when the article has no banner or no channel row.
+            // They are read here because the query itself should only capture simple values.
+            var itemVazio = new CatSkuCodigoBarra();
+            var idBandeiraAusente = itemVazio.IdBandeiraRede;
+            var idCanalAusente = itemVazio.IdLjvCanalVenda;
+
+// Left joins keep barcodes whose article lacks a banner or a channel row: the missing side counts
+// as a single row with the id of a newly created item. An article with two banners and three
+// channels yields six rows per barcode, one with no banner and three channels yields three, and
+// Distinct merges only rows with equal projected values.
 return (from q in
            c.GetPrdSkuCodigoBarraNoAssociations()
-       join w in d.GetPrdArtigoBandeiraNoAssociations() on q.IdArtigo equals w.IdArtigo
-       join e in d.GetPrdArtigoCanalVendaNoAssociations() on q.IdArtigo equals e.IdArtigo
+       join b in d.GetPrdArtigoBandeiraNoAssociations() on q.IdArtigo equals b.IdArtigo
+           into bandeiras
+       from w in bandeiras.DefaultIfEmpty()
+       join v in d.GetPrdArtigoCanalVendaNoAssociations() on q.IdArtigo equals v.IdArtigo
+           into canais
+       from e in canais.DefaultIfEmpty()
        select new CatSkuCodigoBarra()
        {
            // Barcode type codes 1, 2, 3, 4 and 9 get names below; any other code, such as 5, gets
            // an empty name.
            CodigoBarra = q.CodigoBarra,
            IdArtigo = q.IdArtigo,
-           IdBandeiraRede = w.IdBandeiraRede,
+           IdBandeiraRede = (w == null) ? idBandeiraAusente : w.IdBandeiraRede,
            IdClassifFiscal = q.IdClassifFiscal,
            IdFinalidade = q.IdFinalidade,
            IdGpecon = q.IdGpecon,
-           IdLjvCanalVenda = e.IdLjvCanalVenda,
+           IdLjvCanalVenda = (e == null) ? idCanalAusente : e.IdLjvCanalVenda,
            IdSku = q.IdSku,
            IdSkuCodigoBarra = q.IdSkuCodigoBarra,
            IdStatus = q.IdStatus,
